The two payment reports over groups of points of sale, daily sales and daily transactions, break on inputs that are perfectly legitimate. The cutoff time reaches the queries in whatever style the server's culture uses, so a machine that separates hours and minutes with a dot sends "06.30" where the queries are meant to get "06:30". A selection with no groups ends in an error instead of an empty report. Both reports should send the same cutoff text on every server, and an empty selection should simply give no rows. Results for other selections should stay as they are.

GetSales and GetTransactions both take an array of group ids and a cutoff, and both hand these to a named query. The dates go over as DateTime values cut to midnight, which is safe. The cutoff is different, because it is turned into text first, and the group ids are different too, because they are bound as a list. Those two parameters are where I find trouble, and it is the same trouble in both methods.

The cutoff is formatted with cutoffTime.ToString("HH:mm") and no format provider. In a .NET custom format string the colon is not a literal character. It stands for the time separator of the culture in use, and without a provider that is the current culture of the thread. So the text depends on how the server, or the thread serving the call, is configured, although nothing in the signature or the comment says so.

Take a cutoff of 06:30:45. Under a culture whose time separator is a colon, the present expression gives "06:30", which is what the comment on GetSales promises. Under a culture whose separator is a dot, the very same expression gives "06.30". The comment is then simply false, and the query receives a text it was probably never written for. Whether the database rejects it, converts it oddly or compares it as a string depends on the query text, but none of those outcomes is a report I would trust.

The direct remedy is to format with CultureInfo.InvariantCulture, whose time separator is a colon. The same 06:30:45 then becomes "06:30" on every machine. Seconds are still dropped, and a cutoff in the afternoon still comes out on the 24-hour clock, because HH itself does not change. On a server that already uses a colon the value sent is identical to today's, so existing installations of that kind see no difference.

I consider quoting the colon inside the format string instead, which would also make it literal. It works, but it is easy to mistake for noise and tidy away later, while naming the invariant culture states the intent. I also consider passing a TimeSpan rather than a string. That would change the type of the parameter the named queries receive, and they most likely expect text, so it reaches further than this problem needs.

The second weakness is an empty array of group ids. SetParameterList needs at least one element to produce something sensible. Depending on its version, NHibernate either refuses an empty list with an exception or expands it to an empty pair of parentheses, which common databases reject as a syntax error. Either way the caller who selected no groups gets a failure, although the question has an obvious answer: no groups, no sales and no transactions.

For GetSales with an empty array, the present code starts the query, binds the dates and the cutoff, and then fails on the list or on execution. With the new behaviour it returns an empty list of AgoraPaymentsSalesByDay before the query provider is touched. For an array holding only 3, the check is false and the chain runs as it does now, with the whole array bound to posGroupIds. GetTransactions behaves the same way with its own result type.

An alternative is to bind a dummy id, say minus one, when the array is empty, so that the query still runs and matches nothing. I don't like that. It rests on no group ever having that id, and it makes a round trip to learn something already known. It would also only be right if the query uses the ids purely as a filter. Returning early avoids all of those assumptions.

I want to be careful about null. A null array is a caller's mistake, not an empty selection, and I have no reason to turn it into a quiet empty report. I also don't want the new check to fail with a different exception of its own. Using the null-conditional operator on Length makes the comparison with zero false for null, so a null array travels on to SetParameterList and is treated there as it is today.

Since both methods need both rules, I put each rule in one small private method next to them. The defect exists twice because the formatting expression is written twice, and mending two copies separately invites them to drift apart. Both helpers are static, because neither needs any of the injected dependencies. The public signatures stay as they are, so callers have nothing to adapt.

I don't go further and fold the two query chains into one shared builder. They look alike, but they bind different dates, GetSales has the additional amexIsExternal flag, and the result types differ. A common method would need callbacks or a loose bag of parameters, which is harder to read than two fluent chains and does nothing for either defect. GetTransaction takes only a payment reference, without a cutoff or a group list, so it has no part in this.

The return type is IEnumerable in both methods, and the present chain ends in a List call that executes at once. An empty List of the right element type fits that contract: it is never null, can be enumerated repeatedly and holds no open connection. One consequence is that an empty selection no longer notices an unreachable database. That seems right to me, since the answer does not depend on stored data.

The comments need care as well. The one on GetSales explains the cutoff and the list binding, and it should now say that the colon holds under every culture and that an empty selection runs no query. The one on GetTransactions only refers to GetSales for day and cutoff handling, so it has to include the empty selection too. The overview at the top of the file is worth a sentence on both rules. The only new import is System.Globalization, for CultureInfo.

A test should set the current culture to a clone whose TimeSeparator is a dot, so that it does not depend on the culture data installed, and restore the old one afterwards. With a cutoff of 06:30:45 it should see "06:30" bound to cutoffTime in both reports. A second pair of cases should pass an empty array, expect an empty non-null result, and check that GetNamedQuery is never called. A last case with one id should confirm that the query is still run and the array still bound.

@@ -1,12 +1,16 @@
 /*
  * Reads payment report data for groups of points of sale through named NHibernate queries, mapping
- * each result row onto a report object by column alias. It also resolves a payment reference to
+ * each result row onto a report object by column alias. The two reports over groups, GetSales and
+ * GetTransactions, send the cutoff as text in one fixed form whatever culture the server runs
+ * under, and answer an empty selection of groups with an empty report instead of running a query.
+ * The class also resolves a payment reference to
  * the document issued for its ticket. The reference is first turned into a ticket global id, and
  * the Guid overload of GetDocument then searches invoices, delivery notes and sales orders in
  * turn. Only the injected dependencies are kept as fields; no other state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CALVILIO.POS.Common.Exceptions;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Server.Services;
@@ -37,18 +41,27 @@
 
         /// <summary>
         /// Both dates are cut to midnight with Date, so any time of day the caller passes is
-        /// dropped. The cutoff keeps only hours and minutes: 06:30:45 is sent as "06:30".
-        /// SetParameterList binds the whole array to one list parameter. AliasToBean fills each
+        /// dropped. The cutoff keeps only hours and minutes: 06:30:45 is sent as "06:30", with a
+        /// colon under every server culture.
+        /// An empty posGroupIds gives an empty result and no query is run. Any other selection is
+        /// bound by SetParameterList, which puts the whole array into one list parameter.
+        /// AliasToBean fills each
         /// result object by matching column aliases to property names.
         /// </summary>
         public IEnumerable<AgoraPaymentsSalesByDay> GetSales(int[] posGroupIds, DateTime from, DateTime to,
             DateTime cutoffTime, bool amexIsExternal)
         {
+            // No groups means no sales, whatever the dates are.
+            if (IsEmptySelection(posGroupIds))
+            {
+                return new List<AgoraPaymentsSalesByDay>();
+            }
+
             return queryProvider
                 .GetNamedQuery("GetAgoraPaymentsSales")
                 .SetParameter("from", from.Date)
                 .SetParameter("to", to.Date)
-                .SetParameter("cutoffTime", cutoffTime.ToString("HH:mm"))
+                .SetParameter("cutoffTime", FormatCutoffTime(cutoffTime))
                 .SetParameter("amexIsExternal", amexIsExternal)
                 .SetParameterList("posGroupIds", posGroupIds)
                 .SetResultTransformer(Transformers.AliasToBean<AgoraPaymentsSalesByDay>())
@@ -56,17 +69,46 @@
         }
 
         /// <summary>
-        /// Same day and cutoff handling as GetSales, for a single date.
+        /// Same day and cutoff handling as GetSales, for a single date. An empty posGroupIds is
+        /// also treated as it is there: the result is empty and no query is run.
         /// </summary>
         public IEnumerable<AgoraPaymentsTransactionSummaryFromAgora> GetTransactions(int[] posGroupIds, DateTime date, DateTime cutoffTime)
         {
+            // No groups means no transactions, whatever the date is.
+            if (IsEmptySelection(posGroupIds))
+            {
+                return new List<AgoraPaymentsTransactionSummaryFromAgora>();
+            }
+
             return queryProvider
                 .GetNamedQuery("GetAgoraPaymentsTransactions")
                 .SetParameter("date", date.Date)
-                .SetParameter("cutoffTime", cutoffTime.ToString("HH:mm"))
+                .SetParameter("cutoffTime", FormatCutoffTime(cutoffTime))
                 .SetParameterList("posGroupIds", posGroupIds)
                 .SetResultTransformer(Transformers.AliasToBean<AgoraPaymentsTransactionSummaryFromAgora>())
                 .List<AgoraPaymentsTransactionSummaryFromAgora>();
+        }
+
+        /// <summary>
+        /// Tells whether the caller selected no groups at all. SetParameterList cannot bind a list
+        /// without elements in a useful way, so the reports have to answer this case themselves.
+        /// </summary>
+        private static bool IsEmptySelection(int[] posGroupIds)
+        {
+            // A null array is not an empty selection: the comparison is false for it, so it still
+            // goes on to SetParameterList and is handled there.
+            return posGroupIds?.Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the cutoff as hours and minutes on the 24-hour clock, the text form in which the
+        /// report queries receive it.
+        /// </summary>
+        private static string FormatCutoffTime(DateTime cutoffTime)
+        {
+            // The colon in a custom format stands for the time separator of the culture in use.
+            // Without the invariant culture, a server that separates with a dot would send "06.30".
+            return cutoffTime.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
